The market monitor report says what the charter market did over the chosen window, but not whether that is better or worse than before. A reader who sees a certain number of postings or a certain NPC wait has nothing to judge it against. The report should also set postings, ended jobs, company takes, NPC share, expired share and NPC wait against the equally long window just before. These go after the existing figures, which stay as they are. Where the two windows hold too few or very unequal numbers of market runs, it should say so instead of showing a misleading change.

The monitor exists to say whether posting, booking and the fleets look healthy while nobody is at the machine. Today ReportAsync takes one lower bound, from, which is now minus the requested hours, and both the snapshot query and the claims query start there. Nothing older is read for its flow. The only look further back is the fallback for last, which fetches the latest market run when the window is empty, and that is a single row and no measure of a trend.

So the report can state a level but never a direction. An average NPC wait of three hours may be a recovery from five or a slide from two, and the reader has to run the report with a longer window and work out the difference by hand. Even that is awkward, because a 48 hour report contains the last 24 hours too, so the earlier day has to be subtracted out of it.

The natural yardstick is the window of the same length that ends where this one starts. I add a second bound, before, at from minus the same hours. Because hours is clamped to 24 * 30, the widest read reaches back sixty days, twice what the longest report loads now. That is a real cost, but it is the same kind of row and it stays bounded.

For the snapshots I widen the existing query to start at before and split the list in memory, instead of running a second query. The rows already come back ordered, and each is turned into its per-class counts after loading, so one list named runs serves both halves. The variable days keeps exactly its old meaning, rows with TakenUtc greater than from, and everything that reads days goes on receiving the same thing. The earlier half takes rows at or before from, so a run stamped exactly on the boundary belongs to one window only.

The fallback for last needs no change. It tests days.Count, which still counts only the current window, and if that is empty it asks for the newest snapshot of all. Had I let days grow to cover both windows, the snapshot count handed back in the report would have changed silently, and so would every sum over days. That is the main trap in this work.

Claims are different. The list is projected into a Claim per trip, and carrying an earlier set in that same list would force every reader of claims to filter again. I only need one number from the earlier window, how many market tenders companies took, so a count in the database is enough. The conditions that decide what a claim is move into a shared query, accepted, and the two windows differ only in their AcceptedUtc bounds. That way the definition cannot drift between now and before. The earlier count leaves out freelance gigs, because the company takes I compare it with are meant to be market tenders only.

Adding up the snapshot counts is also shared. The loop over days adds five members of MarketClassCounts into a running entry per class. The earlier window has no use for a split by class, since the comparison is on headline figures, so it can add into one MarketClassCounts. I pull the five additions into a small local function and call it from both loops, which leaves the per-class totals as they are and avoids a second copy of the same five lines.

A per-class trend would be tempting, but it would most likely mean widening the class row type, which belongs to the shared contract and probably feeds a screen. Extra observations would be another route, yet their wording and ordering are settled elsewhere. MonitorFigure already carries a name, a value and a detail, and that is precisely the shape of a change together with the two numbers behind it. The new figures go after the books' figures, at the end of the list, so every existing figure keeps its position.

The arithmetic needs two forms. Postings, ended jobs and company takes are counts, so their change is a percentage of the earlier count. NPC share, expired share and wait are already ratios, and a percentage of a percentage is easy to misread, so those show a plain difference in points or hours. WindowFlow holds the five raw sums for one window and derives the ended count, the shares and the average wait, so both windows go through the same formulas.

Take a 24 hour report with 340 jobs posted, 30 NPC bookings, 10 expiries, 10 company takes and 90 waiting hours, preceded by a day with 400 posted, 45 bookings, 5 expiries, 10 takes and also 90 waiting hours. The present lines never load that earlier day, so nothing in the report hints at it. With the new lines postings read -15%, with 340 now and 400 before. Ended jobs are 50 against 60 and read -17%. NPC share falls from 75.0% to 60.0% and reads -15.0 pts, expired share rises from 8.3% to 20.0% and reads +11.7 pts, and the wait goes from 2.0 h to 3.0 h and reads +1.0 h.

The comparison is only honest when both windows were actually sampled. If the sim was off for most of the earlier day, postings would seem to soar simply because fewer runs were recorded. I therefore hold the six figures back when either window has no runs, or when the smaller number of runs is less than half the larger. With 24 runs now and 6 before, 6 times 2 is 12, which is below 24, so one figure appears with a dash and the two run counts. With 12 before, 24 is not below 24 and the comparison goes ahead. The test works both ways, so a stalled current window does not pose as a market collapse, and the run counts still show that it stalled.

Within a comparable pair single denominators can still be zero. No earlier company takes means there is no percentage to give, so the value is a dash while the detail still shows both counts. A share without any ended jobs, or a wait without bookings, is null and prints as a dash on its own side, and the difference is shown only if both sides exist. Changes that round to nothing use the third section of the number format and come out as a plain zero without a sign.

For callers the signature of ReportAsync and the report's shape stay the same. What they notice is a longer figures list: six more entries normally, one when the runs are not comparable. Code that finds figures by name or reads from the front is unaffected, but anything that takes the last figure or the exact number of figures would have to be checked. The test project calls RhythmsAsync directly, and I leave that method alone.

Tests should pin the time provider and seed snapshots in both windows, including one exactly at from, which must count as earlier and stay out of the report's snapshot count. They should cover the example above, a gig accepted in the earlier window that must not count as a company take, and an earlier window without takes. They should also cover run counts just at and just below the one half limit, and check that the figures before the new ones are identical with and without earlier history.

@@ -6,6 +6,8 @@
  * results of BooksAsync, CompaniesAsync and the optional RhythmAsync are added to the figures and
  * observations. Everything is read through one no-tracking context that is disposed when the
  * method returns.
+ * The equally long window just before this one is read too, for its market flow only, so that
+ * the last figures can say which way postings, bookings, expiries and waits are moving.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -13,7 +15,8 @@
 namespace BelveRo.Data;
 
 // Watches the board while you are not at the machine. Reads what the sim has already
-// written and says whether posting, booking and the fleets look healthy. A pure read:
+// written and says whether posting, booking and the fleets look healthy, and which way
+// the market has moved since the window before. A pure read:
 // it places nothing, resolves nothing and changes nobody's posture.
 public sealed partial class MarketMonitorService : IMarketMonitorService
 {
@@ -26,24 +29,36 @@
         // window can be pinned to a fixed time.
         var now = (_time ?? TimeProvider.System).GetUtcNow().UtcDateTime;
         var from = now.AddHours(-hours);
-
-        // Every snapshot in the window, oldest first, each with its per-class counts.
+        // The window before has the same length and ends where this one starts.
+        var before = from.AddHours(-hours);
+
+        // Every snapshot in either window, oldest first, each with its per-class counts.
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
 
         // The filter and sort run in the database, while Counts runs in memory on each row's
         // ClassesJson after the list is loaded.
-        var days = (await db.MarketSnapshots.AsNoTracking()
-            .Where(s => s.TakenUtc > from).OrderBy(s => s.TakenUtc).ToListAsync(ct))
+        var runs = (await db.MarketSnapshots.AsNoTracking()
+            .Where(s => s.TakenUtc > before).OrderBy(s => s.TakenUtc).ToListAsync(ct))
             .Select(s => (Snap: s, Counts: Counts(s.ClassesJson))).ToList();
+        // A run exactly on the boundary belongs to the earlier window, so none counts twice.
+        var days = runs.Where(r => r.Snap.TakenUtc > from).ToList();
+        var earlier = runs.Where(r => r.Snap.TakenUtc <= from).ToList();
 
         // The latest market run, inside the window or, failing that, before it.
         var last = days.Count > 0 ? days[^1].Snap
             : await db.MarketSnapshots.AsNoTracking().OrderByDescending(s => s.TakenUtc).FirstOrDefaultAsync(ct);
 
+        // What counts as a market tender accepted by a company, whichever window it falls in.
+        var accepted = db.Trips.IgnoreQueryFilters(CompanyRows).AsNoTracking()
+            .Where(t => t.CompanyId != null && t.RegionId != null && t.TenderKind == TenderKind.None && !t.IsFerry);
+
         // Market tenders that companies accepted in the window.
-        var claims = await db.Trips.IgnoreQueryFilters(CompanyRows).AsNoTracking()
-            .Where(t => t.CompanyId != null && t.RegionId != null && t.AcceptedUtc > from && t.TenderKind == TenderKind.None && !t.IsFerry)
+        var claims = await accepted.Where(t => t.AcceptedUtc > from)
             .Select(t => new Claim(t.MinClass, t.IsFreelance, t.AcceptedUtc)).ToListAsync(ct);
+
+        // The window before needs only the number of company takes, and gigs are not among them.
+        var claimedBefore = await accepted
+            .CountAsync(t => t.AcceptedUtc > before && t.AcceptedUtc <= from && !t.IsFreelance, ct);
 
         // Every job the board holds right now, however old.
         var open = await db.Trips.AsNoTracking()
@@ -60,12 +75,24 @@
                 // The entry is stored first and then added to, so each class keeps one running
                 // total across every snapshot in the window.
                 var into = totals[kind] = totals.TryGetValue(kind, out var have) ? have : new MarketClassCounts();
-                into.Posted += t.Posted;
-                into.NpcTaken += t.NpcTaken;
-                into.NpcWaitHours += t.NpcWaitHours;
-                into.NpcWithin6Hours += t.NpcWithin6Hours;
-                into.Expired += t.Expired;
+                Tally(into, t);
             }
+
+        // The window before is compared on its headline sums only, so all classes share one entry.
+        var past = new MarketClassCounts();
+        foreach (var (_, counts) in earlier)
+            foreach (var (_, t) in counts)
+                Tally(past, t);
+
+        // Adds one snapshot's counts to a running entry.
+        static void Tally(MarketClassCounts into, MarketClassCounts t)
+        {
+            into.Posted += t.Posted;
+            into.NpcTaken += t.NpcTaken;
+            into.NpcWaitHours += t.NpcWaitHours;
+            into.NpcWithin6Hours += t.NpcWithin6Hours;
+            into.Expired += t.Expired;
+        }
 
         // Every aircraft class is tried. A class with no snapshot totals still counts its open
         // jobs and claims, with zero for posted, NPC taken and expired. Rows where all six counts
@@ -153,6 +180,11 @@
         var (bookFigures, companyObservations) = books;
         figures.AddRange(bookFigures);
 
+        // Last among the figures, the market flow set against the window before.
+        figures.AddRange(AgainstBefore(hours, days.Count, earlier.Count,
+            new WindowFlow(totals.Values.Sum(t => t.Posted), bookings, expired, playerTaken, wait),
+            new WindowFlow(past.Posted, past.NpcTaken, past.Expired, claimedBefore, past.NpcWaitHours)));
+
         // Company activity over the same window, for the report's own panel.
         var (panelFigures, obs) = await ReadAsync(db, from, ct);
 
@@ -170,4 +202,49 @@
         // it is switched off or no board is present.
         return new(from, now, days.Count, figures, classRows, series, panelFigures, observations, rhythm);
     }
+
+    // What became of the market's jobs over one window. A share or a wait is null when the
+    // window has nothing to divide by.
+    private sealed record WindowFlow(int Posted, int Booked, int Expired, int Claimed, double WaitHours)
+    {
+        public int Ended => Booked + Expired + Claimed;
+        public double? BookedShare => Ended > 0 ? 100.0 * Booked / Ended : null;
+        public double? ExpiredShare => Ended > 0 ? 100.0 * Expired / Ended : null;
+        public double? Wait => Booked > 0 ? WaitHours / Booked : null;
+    }
+
+    // Sets this window's flow against the one before. When either window has no market run, or
+    // one has less than half the runs of the other, a change would mostly show when the sim was
+    // running, so a single figure gives the run counts instead.
+    private static List<MonitorFigure> AgainstBefore(int hours, int runs, int earlierRuns, WindowFlow now, WindowFlow before)
+    {
+        var fewer = Math.Min(runs, earlierRuns);
+        if (fewer == 0 || fewer * 2 < Math.Max(runs, earlierRuns))
+            return [new("Against the window before", "–", $"market runs: {runs:N0} now, {earlierRuns:N0} in the {hours:N0} h before")];
+
+        return
+        [
+            CountChange("Posted vs before", now.Posted, before.Posted),
+            CountChange("Jobs ended vs before", now.Ended, before.Ended),
+            CountChange("Company takes vs before", now.Claimed, before.Claimed),
+            LevelChange("NPC share vs before", now.BookedShare, before.BookedShare, "%", " pts"),
+            LevelChange("Expired share vs before", now.ExpiredShare, before.ExpiredShare, "%", " pts"),
+            LevelChange("NPC wait vs before", now.Wait, before.Wait, " h", " h")
+        ];
+    }
+
+    // A count's change in percent of the earlier count. For example, 340 after 400 is -15%.
+    private static MonitorFigure CountChange(string name, int now, int before) => new(name,
+        before > 0 ? (100.0 * (now - before) / before).ToString("+0;-0;0", Us) + "%" : "–",
+        $"{now:N0} now, {before:N0} before");
+
+    // A ratio's plain difference, shown only when both windows have one. For example, a share of
+    // 60% after 75% is -15.0 pts.
+    private static MonitorFigure LevelChange(string name, double? now, double? before, string unit, string changeUnit)
+    {
+        string Level(double? value) => value is { } v ? v.ToString("0.0", Us) + unit : "–";
+        return new(name,
+            now is { } n && before is { } b ? (n - b).ToString("+0.0;-0.0;0.0", Us) + changeUnit : "–",
+            $"{Level(now)} now, {Level(before)} before");
+    }
 }
